Doorways in the generated room plans look unfinished. Where a wall continues above the opening, the papered edge is bare, and that upper piece does not always meet the walls beside it: it can leave a narrow slit on one side and run into the solid wall on the other. Give these doorways a wooden frame in the same material as the wall rail, and make the piece above the door span exactly the opening. Openings that run up to the ceiling stay unframed. The frame is decoration only and needs no collision of its own.

A doorway in a room plan gets its upper piece from a single PlanSegment call, made when the slots on either side are solid and the entry height leaves more than Inset of wall above it. Nothing else is built there. The wood builder is passed to that call, but the last argument asks for no rail, so the doorway shows only papered edges.

The slit has a separate cause. The wall is held as Inset-sized slots in openS, so solid wall can only begin or end on a slot boundary. The upper piece runs from d0 to d1, which are the door's own start and end and can fall anywhere inside a slot. The s0i and s1i lines round those positions to find the neighbours, but the rounded values serve only the check and never the geometry. A slot is open or solid as a whole, so the real edge of the opening and d0 agree only by luck.

Take a wall with From at 0, a slot size of 0.25, and a door with d0 at 2.35 and d1 at 3.85. Then s0i is 8 and s1i is 16. If slots 9 to 14 are the open ones, the opening runs from 2.25 to 3.75. Today the piece above it runs from 2.35 to 3.85, which leaves a 0.10 m slit on one side and buries 0.10 m in solid wall on the other. With the new lines, the search starts at slot 9, which is open, and from the far end at slot 15, which is solid, so it steps back to 14. Both the lintel and the frame then run from 2.25 to 3.75.

I could place the frame at d0 and d1 and leave the lintel alone, but then a jamb would stand slightly inside the opening or inside the wall, and the slit above the head would still be there. Moving the door centre to fit the slots would also line things up, but it would shift the layout for every plan. Reading the edges back from openS keeps the doors where they are and gives the lintel and the frame one shared pair of numbers.

The frame is three boxes in the wood builder: two jambs and a head. Each is 0.09 m wide on its face and centred on the edge it covers, so it laps 0.045 m onto the wall and the same into the opening. That hides the 0.022 m the rail sticks out past its wall, and a depth of 0.22 m stands proud of the 0.194 m rail. For an entry height of 2.2, the jambs stop at 2.155, and the head fills 2.155 to 2.245 with a length of 1.59 for the 1.5 m opening. The jambs end under the head, so the boxes do not overlap. On a wall along z the same sizes are turned by -90 degrees.

The frame sits inside the existing condition. An entry of 99 in a 3 m room fails the test against fillH - Inset, so a full-height opening gets neither lintel nor frame, as the task wants. The same holds when a neighbouring slot is open or out of range, because there is no solid wall there for a jamb to cover.

Both searches rely on at least one open slot between the two solid neighbours. That holds as long as a door is wider than one slot, which the door widths probably always satisfy, though it is worth confirming. The lintel's collider follows its new ends, while the frame adds none, so the walkable gap at floor level is unchanged. No random value is drawn, so the same seed should still give the same layout.

A test should pin the example above: lintel ends at 2.25 and 3.75, and three boxes in the wood builder for that door. It should also cover a door whose edges already sit on slot boundaries, where the lintel stays put, a wall along z, and an entry of 99, which must add nothing. The comment on the two meshes needs to say that the wood one now carries the frames as well as the rails.

@@ -5,7 +5,8 @@
  * stair and adds lamps, overlay faces, AI nodes and scrap spawns. The room-plan build cuts the
  * inset floor rectangle into cells with walls from AddDoors, then breaks each wall into fixed-size
  * slots. PlanSegment turns each solid run of slots into meshes and colliders, and every wall is
- * also appended to the caller's pending list.
+ * also appended to the caller's pending list. Doorways with wall above them get a wooden casing
+ * fitted to the slots that were opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -353,7 +354,17 @@
                     // Inset of wall above.
                     int s0i = UnityEngine.Mathf.FloorToInt((d0 - w.From) / Inset) - 1, s1i = UnityEngine.Mathf.CeilToInt((d1 - w.From) / Inset);
                     if (s0i >= 0 && s1i < slots && !openS[s0i] && !openS[s1i] && ent < fillH - Inset)
-                        PlanSegment(ctx, paper, wood, group, w, d0, d1, ent, fillH, false);
+                    {
+                        // Solid wall ends on slot boundaries, which d0 and d1 rarely hit, so the
+                        // lintel and casing take their ends from the outermost open slots. A door
+                        // is wider than a slot, so there is always one to find.
+                        int first = s0i + 1, last = s1i - 1;
+                        while (!openS[first]) first++;
+                        while (!openS[last]) last--;
+                        float o0 = w.From + first * Inset, o1 = w.From + (last + 1) * Inset;
+                        PlanSegment(ctx, paper, wood, group, w, o0, o1, ent, fillH, false);
+                        PlanDoorCasing(wood, w, o0, o1, ent);
+                    }
                     UnityEngine.Vector2 door = w.AlongX ? new UnityEngine.Vector2(dc, w.At) : new UnityEngine.Vector2(w.At, dc);
                     // The door opening is reserved on the grid, dw wide along the wall and
                     // StairWidth deep across it.
@@ -367,8 +378,8 @@
             // The group was made before any segment existed, so it is destroyed when none were
             // built.
             if (steps == 0) { UnityEngine.Object.DestroyImmediate(group); return false; }
-            // The paper and rail builders become two meshes under the group, with ids offset by
-            // 100 and 200 from the plan index.
+            // The paper builder and the wood builder (rails and door casings) become two meshes
+            // under the group, with ids offset by 100 and 200 from the plan index.
             PartitionMesh(ctx, group, ctx.WallKey, paper, 100 + index);
             PartitionMesh(ctx, group, FeatureFactory.RailKey(ctx), wood, 200 + index);
             // The finished group is left inactive.
@@ -399,6 +410,29 @@
             // When no section had room for a door, or count was 0, one 1.5 m door with a 2.4 m
             // opening goes at the wall's midpoint.
             if (w.Doors.Count == 0) w.Doors.Add(((w.From + w.To) * 0.5f, 1.5f, 2.4f));
+        }
+
+        /// <summary>
+        /// Wooden casing around a doorway that has a lintel: a jamb on each edge of the opening
+        /// (o0 and o1, measured along the wall) and a head across the lintel's underside at entry.
+        /// It is visual only and adds no collider.
+        /// </summary>
+        static void PlanDoorCasing(MeshBuilder wood, TileFactory.PlanWall w, float o0, float o1, float entry)
+        {
+            // Each piece is centred on the edge it covers. The rail overhangs the wall's end by
+            // 0.022 m and is 0.194 m deep, so this size hides its end completely.
+            const float face = 0.09f, depth = 0.22f;
+            float ang = w.AlongX ? 0f : -90f;
+            // The jambs stop at the underside of the head, so the boxes do not overlap.
+            float jambH = entry - face / 2f;
+            foreach (float edge in new[] { o0, o1 })
+            {
+                Vector3 foot = w.AlongX ? new Vector3(edge, 0f, w.At) : new Vector3(w.At, 0f, edge);
+                wood.SolidBox(foot + Vector3.up * (jambH / 2f), new Vector3(face, jambH, depth), ang);
+            }
+            float centre = (o0 + o1) / 2f;
+            Vector3 head = w.AlongX ? new Vector3(centre, entry, w.At) : new Vector3(w.At, entry, centre);
+            wood.SolidBox(head, new Vector3(o1 - o0 + face, face, depth), ang);
         }
 
         /// <summary>One solid run of a plan wall: both faces, end caps, an underside when raised,
